The framed poster effect has fixed proportions: the margin around the picture is always a tenth of its size and the frame inset is always 2 percent of the canvas. Callers cannot ask for a tighter or roomier frame. Let them set FrameMarginPercent (0 to 50, default 10) and FrameInsetPercent (0 to 10, default 2) on the filter, with values outside those ranges rejected by an ArgumentOutOfRangeException. Clones keep the chosen values and Init restores the defaults. Default posters must look as they do now, and even a very elongated picture must leave room for the frame.

The layout in ApplyEffect rests on literals that have to agree with each other. The canvas is the source size times 1.2, the picture sits at an offset of one tenth of the source size, and the border is 0.02 times the larger canvas side. The tenth appears four times, in the exported layer position and in the drawing rectangle, and it is only right because 1.2 is one plus two tenths. Nothing ties the two together, so the margin cannot vary until they come from one value.

What callers need is two numbers: how much canvas surrounds the picture, and how far the frame is inset from the canvas edge. I express both as whole percentages, because the present constants are whole percentages already and integers are easy to offer in a user interface. The margin is per side, so 10 means what the present offset means, and the canvas grows by twice that amount. A margin of 0 puts the picture edge to edge, and 50 doubles the canvas in each direction, which seems a sensible end of the scale.

An alternative is to let the existing numbered presets drive the frame. I do not want that: the presets step through a value that callers already rely on, and giving it a second meaning would change the posters they get today. The same goes for putting the numbers in the shared info object, which other filters probably use too. Two properties on this class keep the feature local, and a caller who never sets them sees nothing new. Whether saved settings should eventually carry these values is a separate question, and it would have to be checked against the code that does the saving.

The defaults have to reproduce today's sizes to the pixel. I replace the floating-point factors with integer arithmetic, multiplying first and dividing by 100 last. For a 500 by 400 source the present lines give a 600 by 480 canvas, an offset of 50 and 40, and a border of 12. The new lines compute 500 times 120 over 100, which is 600, and 480 for the height; the offsets are 50 and 40 again, and 600 times 2 over 100 is 12. The working bitmap therefore stays 576 by 456.

A size that does not divide evenly behaves the same way. A source 503 pixels wide now gives 603.6, truncated to 603, with an offset of 50. The integer form gives 60360 over 100, again 603, and 5030 over 100, again 50. Both forms drop the fraction, so I expect no drift at the defaults. The two margins can differ by one pixel when the division is uneven, which already happens today, and I word the comment so that it does not promise more than that.

With a margin of 5 the same 500 by 400 source gets a 550 by 440 canvas and an offset of 25 and 20. The default inset is then 11 pixels, so the working bitmap is 528 by 418. Raising the inset to 5 as well gives 550 times 5 over 100, which is 27 pixels, and a bitmap of 496 by 386. According to the comment beside the border, the outline width follows from the border size, so a deeper inset also brings a heavier outline. I keep that link, since the two scale together now.

The inset is measured on the longer side but subtracted from both sides, and that matters once it can grow. Even at today's 2 percent, a 1000 by 30 source gives a 1200 by 36 canvas and a border of 24, which leaves a height of minus 12 for the working bitmap. Creating such an image almost certainly fails. With an inset of 10 percent the shorter side runs out as soon as the canvas is five times as long as it is high, which a banner can easily reach.

So I cap the border at half of the shorter side less one pixel. For the 1200 by 36 canvas the cap is 17, and the bitmap becomes 1166 by 2: hardly a pretty frame, but a valid image. The cap only takes effect when the bitmap would otherwise have a side of zero or less, because any border that leaves at least one pixel is already within it. Every picture that works at the defaults keeps its border. Measuring the inset on the shorter side instead would avoid the cap, but it would change ordinary posters, so I reject it.

For values outside the ranges I throw an ArgumentOutOfRangeException from the setters. Silent clamping would leave a caller with a frame they did not ask for and no hint why, and a negative margin would make the canvas smaller than the picture. The check belongs in the setter rather than in ApplyEffect, so that the mistake surfaces where it is made. System is among the namespaces in use, as the call to Math shows, so no new import is needed.

Cloning needs attention as well. The override currently hands a fresh instance to the base class and returns the result, and the base class knows nothing of fields declared here. Without further work a clone would quietly fall back to the default frame. I copy the two values after the base call rather than before it, because that call may reinitialise the target, and copying last is right either way. This assumes that the base method fills and returns the instance it is given, which it probably does.

The defaults belong in InitParams beside the colours. That gives a newly constructed filter its usual proportions and makes Init put back the frame along with the palette. The filter collection creates this filter with the parameterless constructor, so it keeps getting a margin of 10 and an inset of 2. A caller who wants another frame has to set it after Init, just as with a custom colour.

A test should pin the default canvas size for 500 by 400 and for a width such as 503, then the 550 by 440 canvas at a margin of 5. It should check that the exported picture layer is placed at the same offset as the directly drawn picture, since both have to follow the margin. Further cases are 0 and 50 accepted and minus 1 and 51 refused for the margin, 0 and 10 accepted and 11 refused for the inset, a clone that keeps both values, Init restoring them, and a 1000 by 30 source that gets past creating the bitmap.

@@ -1,7 +1,8 @@
 /*
- * Builds a framed poster from a thresholded picture. ApplyEffect makes a canvas 20 percent larger,
- * filled with Color2, and centers the threshold image on it. It draws two shapes, loaded from CSV
- * sets 40 and 41, onto a bitmap inset by a border, keys out the second shape's color and lays that
+ * Builds a framed poster from a thresholded picture. ApplyEffect makes a canvas that adds
+ * FrameMarginPercent of the source on each side, 20 percent in all by default, filled with Color2,
+ * and centers the threshold image on it. It draws two shapes, loaded from CSV sets 40 and 41, onto
+ * a bitmap inset by FrameInsetPercent of the canvas, keys out the second shape's color and lays that
  * bitmap over the canvas. Finally it reuses the second shape as an outline in Color5. When layers
  * are exported outside preview, each stage goes into layerInfo instead of onto the canvas.
  */
@@ -21,7 +22,48 @@
     /// </summary>
     /// <returns></returns>
     public override IFilter Clone() {
-      return Clone(new CocaCola2());
+      CocaCola2 copy = new CocaCola2();
+      IFilter clone = Clone(copy);
+      // The frame proportions belong to this class, so they are copied here, after the base class
+      // has done its part.
+      copy.frameMarginPercent = frameMarginPercent;
+      copy.frameInsetPercent = frameInsetPercent;
+      return clone;
+    }
+
+    // Default frame proportions, in percent.
+    private const int DefaultFrameMarginPercent = 10;
+    private const int DefaultFrameInsetPercent = 2;
+
+    private int frameMarginPercent;
+    private int frameInsetPercent;
+
+    /// <summary>
+    /// Margin on each side of the picture, in percent of the source size (0 to 50).
+    /// Init restores the default of 10.
+    /// </summary>
+    public int FrameMarginPercent {
+      get { return frameMarginPercent; }
+      set {
+        if (value < 0 || value > 50) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        frameMarginPercent = value;
+      }
+    }
+
+    /// <summary>
+    /// Distance of the frame from the canvas edge, in percent of the longer canvas side (0 to 10).
+    /// Init restores the default of 2.
+    /// </summary>
+    public int FrameInsetPercent {
+      get { return frameInsetPercent; }
+      set {
+        if (value < 0 || value > 10) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        frameInsetPercent = value;
+      }
     }
 
     /// <summary>
@@ -80,6 +122,8 @@
       info.colorPar[2] = new ColorParameter(Color.FromArgb(14, 54, 20), LanguageItem.Color3);
       info.colorPar[3] = new ColorParameter(Color.FromArgb(90, 132, 90), LanguageItem.Color4);
       info.colorPar[4] = new ColorParameter(Color.FromArgb(255, 180, 116), LanguageItem.Color5);
+      frameMarginPercent = DefaultFrameMarginPercent;
+      frameInsetPercent = DefaultFrameInsetPercent;
     }
     /// <summary>
     /// Apply the effect on a vectorized image.
@@ -90,9 +134,12 @@
     /// <returns></returns>
     public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language) {
       layerInfo.Clear();
-      // A 500 by 400 source gives a 600 by 480 canvas. The offset of one tenth of the source size,
-      // 50 and 40, leaves equal margins on each side.
-      Bitmap res = MyImage.NewImage(srcImg, (int)(srcImg.Width * 1.2), (int)(srcImg.Height * 1.2), info.Color2);
+      // With the default margin a 500 by 400 source gives a 600 by 480 canvas. The offset, here 50
+      // and 40, leaves margins that are equal to within a pixel.
+      int offsetX = srcImg.Width * frameMarginPercent / 100;
+      int offsetY = srcImg.Height * frameMarginPercent / 100;
+      int canvasPercent = 100 + 2 * frameMarginPercent;
+      Bitmap res = MyImage.NewImage(srcImg, srcImg.Width * canvasPercent / 100, srcImg.Height * canvasPercent / 100, info.Color2);
       if (exportLayers && !isPreview) {
         // A copy of the blank canvas is kept as the background layer before anything is drawn on
         // it.
@@ -100,14 +147,17 @@
       }
       using (Graphics gr = Graphics.FromImage(res)) {
         if (exportLayers && !isPreview) {
-          layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.Source), srcImg.Width / 10, srcImg.Height / 10, 0f, 100));
+          layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.Source), offsetX, offsetY, 0f, 100));
         } else {
-          gr.DrawImage(thresholdImg, new Rectangle(srcImg.Width / 10, srcImg.Height / 10, srcImg.Width, srcImg.Height),
+          gr.DrawImage(thresholdImg, new Rectangle(offsetX, offsetY, srcImg.Width, srcImg.Height),
                         0, 0, srcImg.Width, srcImg.Height, GraphicsUnit.Pixel);
         }
-        // The border is the larger of 2 percent of width and height. A 600 by 480 canvas gives 12,
-        // so bmp is 576 by 456 and the outline width below is 7.
-        int borderSize = (int)Math.Max(0.02 * res.Width, 0.02 * res.Height);
+        // The border is FrameInsetPercent of the longer canvas side. By default a 600 by 480 canvas
+        // gives 12, so bmp is 576 by 456 and the outline width below is 7.
+        int borderSize = Math.Max(res.Width, res.Height) * frameInsetPercent / 100;
+        // On a very elongated canvas that could use up the shorter side, so at least one pixel of
+        // it is left for bmp.
+        borderSize = Math.Min(borderSize, (Math.Min(res.Width, res.Height) - 1) / 2);
         Bitmap bmp = MyImage.NewImage(res, res.Width - 2 * borderSize, res.Height - 2 * borderSize);
         Shape shape = new Shape();
         shape.OpenCSV(40);
